When the settings button cannot open its page, the log is of little help. A browser that fails to start leaves no error entry from the click, and an exception leaves only its message. Support staff should be able to tell from the error log which step failed, for which address, and with what full exception detail. Credentials or query values in the address must stay out of our own wording. What the user sees stays the same.

OnAction can go wrong in two ways, and both leave thin evidence. If StartDefaultBrowser returns false, the user gets a modal error, but the handler itself writes nothing to ErrorLog. If something throws, the catch block logs exception.Message alone. The URL comes through a long chain, WrappedInspector.Manager.ThisAddIn.Controller.SettingsManager, so a null link anywhere in it yields only the generic null reference text, with no type, no stack trace and no hint whether the URL had been read at all.

I want the handler to record what it knows. The URL variable has to live outside the try block so that the catch block can use it, and a separate flag marks that the read finished. Testing the URL for null instead would be shorter, but a setting that is simply missing may well come back as null, and that would then look like a failed read. In the false branch the error entry goes before the message box, because a modal box holds the handler until it is dismissed and the entry should exist by then. ErrorLog is the right target for both cases, as the catch block already uses it with a method and a string.

Writing the raw URL would be simplest, but a configured address can carry user information or a query that does not belong in a log. So the description keeps scheme, host, port and path only. A value that does not parse as an absolute URI, or has no host, is described by its length instead of being quoted. This description also runs inside the catch block, so it must not throw on null or malformed input; Uri.TryCreate fits that, and the empty case is answered first. The exception's own text is logged as it comes, so anything the browser helper puts into its messages still gets through, as it does today.

Take a setting of "portal/settings" and a browser start that returns false. Today the message box appears and this handler logs no error. Afterwards the same box appears, preceded by an entry saying that the default browser could not be started for a web URL of 15 characters without a usable host, which points straight at the missing scheme. If instead SettingsManager is null, today's entry is just the null reference message; the new one begins with "Reading the web URL from the settings failed:" followed by the exception type, message and stack trace.

Tests should pin down one error entry on a false result, written before the box, and the two different openings in the catch block. They should also check that a user name, password, query and fragment are absent from the described address, and that null and empty values give the empty wording. StartDefaultBrowser may do some logging of its own; that still has to be checked, but a second entry naming the click would do no harm.

@@ -45,15 +45,20 @@
         public override void OnAction()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            // Declared outside the try block so that the catch block can log how far the click got.
+            string weburl = null;
+            bool urlRead = false;
             try
             {
                 // The URL comes from the add-in's settings manager, reached through the inspector
                 // wrapper's manager and controller chain, and it is read again on every click.
-                string weburl = WrappedInspector.Manager.ThisAddIn.Controller.SettingsManager.GetWebMCUrl;
+                weburl = WrappedInspector.Manager.ThisAddIn.Controller.SettingsManager.GetWebMCUrl;
+                urlRead = true;
                 // A false result means the browser could not be started, and the user then gets a
-                // modal error rather than no response.
+                // modal error rather than no response. It is logged before the message box blocks.
                 if (!ProcessHelper.Instance.StartDefaultBrowser(weburl))
                 {
+                    ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), "The default browser could not be started for " + DescribeUrl(weburl) + ".");
                     MessageBoxManager.Instance.ShowModalMessageBox(OILanguageController.GetInstance.ErrorMessage.Category, OILanguageController.GetInstance.ErrorMessage.ErrorWebMcURLNotAvailable);
                 }
             }
@@ -61,10 +66,35 @@
             {
                 // The exception is only logged and not rethrown, so the click ends without an
                 // error reaching the caller.
-                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), exception.Message);
+                string step = urlRead ? "Opening " + DescribeUrl(weburl) : "Reading the web URL from the settings";
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), step + " failed: " + exception);
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+        #endregion
+
+        #region logging
+
+        /// <summary>
+        /// Describes the web URL for the log, without user information, query or fragment.
+        /// </summary>
+        /// <param name="weburl">The configured web URL, which can be null or malformed.</param>
+        /// <returns>The text for the log.</returns>
+        private static string DescribeUrl(string weburl)
+        {
+            if (string.IsNullOrEmpty(weburl))
+            {
+                return "an empty web URL";
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(weburl, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+            {
+                return "a web URL of " + weburl.Length + " characters without a usable host";
+            }
+
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
         }
         #endregion
 
